Every property fit for liquid water in this engine is one long arithmetic expression. Signs are buried between the numbers, and the highest power is typed separately from the terms that use it. Refitting or checking a coefficient means hunting through those expressions. If a term is added without raising the separately typed power, the property throws IndexOutOfRangeException when it is calculated. Make each fit readable as signed coefficients, with its degree following from them, so that the two cannot disagree. Every property must return exactly the values it returns today, and the engine's public surface must stay unchanged.

Each fit in this class does two things by hand that ought to be one. It asks propmat for powers up to a literal degree, and then it writes out a sum that indexes into the returned arrays. The specific heat asks for degree 6 and reads up to index 6, the density asks for 3 and reads up to 3, and the viscosity asks for 4 while its mixed terms stop at 3. Nothing ties the literal to the indexes except care.

The specific heat already carries a comment warning about this: degree 6 is needed because the pure terms reach index 6, and fewer powers would make the indexing throw IndexOutOfRangeException. When a comment has to guard a number like that, I take it as a sign that the number should not be typed at all. It follows from how many coefficients there are, so the code can work it out.

Readability is the second half of the problem. The specific heat has a constant, six pure pressure terms, six pure temperature terms and twenty-five mixed terms in a single expression. A negative coefficient appears as a minus sign that often sits at the end of the previous line, away from the number it belongs to. Comparing that with a table of fitted coefficients is slow, and a swapped sign or index would compile without complaint.

I want each fit to be data plus a shared evaluation. A fit becomes a constant, a list of pressure coefficients, a list of temperature coefficients and, where needed, a table of mixed coefficients. EvaluateFit takes those together with the two inputs. The sign travels with the number, and the position in the list gives the power: entry 0 multiplies the first power, entry 1 the second, and so on. In the mixed table the row gives the pressure power and the column gives the temperature power.

The obvious alternative for a polynomial is nested multiplication, which needs no array of powers. I reject it because it rounds differently, so results could move in the last digits and the requirement is that they do not. A single square table covering pure and mixed terms is also tempting, but it would be mostly padding zeros for the specific heat's sixth powers, it would change the order of summation, and a zero multiplied by an infinite power would introduce NaN terms the present sum does not have.

So the evaluation has to keep the present order: the constant, then the pure pressure terms by rising power, then the pure temperature terms, then the mixed terms with the pressure power in the outer loop and the temperature power in the inner one. That is exactly how the specific heat and viscosity expressions are written now. Each mixed term is still the coefficient times the pressure power, and that product times the temperature power. Subtracting a product and adding the same product with a negated coefficient are the same operation in IEEE double arithmetic, so moving the sign into the number costs nothing.

Each term also has to go onto the running total directly. If I summed the pure temperature terms by themselves and added that subtotal afterwards, the rounding would change. That is why AddPureTerms receives the sum so far and returns the extended sum, and why the mixed loops accumulate into the same variable rather than building a separate one.

The degree passed to propmat becomes the larger of the pure list's length and the matching dimension of the mixed table. For the specific heat that is the larger of 6 and 5, so 6 for both inputs, and for the viscosity the larger of 4 and 3, so 4. Taking the maximum, rather than assuming the pure list is always the longer one, means a future fit with higher mixed powers than pure ones also works. Math.Max needs the System namespace, so the file gains that using directive. propmat itself needs no change.

The enthalpy, conductivity, density and entropy fits have no mixed terms. They pass an empty table, whose dimensions are both zero, so the loops never run and the maximum falls back to the list length. I prefer that to a nullable parameter, since it leaves no special case inside the evaluation. The two saturation fits depend on one input only, so they use a small single-input variant that shares the same accumulation of pure terms.

On where the numbers live, I make a distinction. The specific heat and the viscosity have tables large enough to deserve names, and rebuilding a table of twenty-five values on every call would be wasteful, so those become private static readonly fields beside their methods. The short fits keep their coefficients in the call, where the whole fit can be read in one glance. That does allocate one or two small arrays per call, on top of the power arrays propmat already creates, and I accept that for fits of this size. If they ever turn out to matter in a hot loop, they can move to fields in the same way.

Two worked values show what should hold. For density at pressure 0 and temperature 100, the present expression is 62.2893306 + 0.832861294 - 1.2964332 + 0.168996863, about 61.99476. Under the new form the pressure list contributes three zeros and the temperature list contributes the same three products in the same order, giving the same figure. For enthalpy at pressure 100 and temperature 100, both forms add 0.26961245, -0.00835089431, 99.7593233 and 0.0864539765 to -31.8519537 and give about 68.2551.

The failure mode changes in the way I want. Today, putting a third pressure term into the enthalpy while leaving propmat(pressure, 2) alone reads index 3 of an array of length 3 and throws. With the coefficients in a list, a third entry makes the list length 3, propmat is asked for three powers, and the term is simply evaluated. Leaving out a middle power does need an explicit zero in the list, which I think is clearer than an index that silently skips.

The real risk is transcription. One of the mixed specific heat coefficients has twenty zeros after the decimal point, and losing one would be invisible at small inputs. I keep every literal in its present decimal spelling rather than switching to exponent notation, so each can be compared digit for digit. The comments that describe the degrees and the shape of each fit stay with the numbers they explain, while the warning about requesting enough powers goes away because the hazard does. The description at the top of the file also has to say where the degree now comes from.

A test should compare every property with values captured from the present expressions, using exact equality at several points. Those points need both inputs nonzero and fairly large, say pressure 80 and temperature 200, because at pressure 0 every mixed term vanishes and a wrong table entry would pass. Viscosity at pressure 0 and temperature 100, about 1.63757, is a useful hand check of the pure terms alone. The saturation pressure at temperature 0 should be exactly 0.811881168, and the Prandtl number probably deserves its own comparison, since it draws on the specific heat, conductivity and viscosity together.

@@ -1,10 +1,11 @@
 /*
  * Evaluates liquid-water properties from curve-fit polynomials in pressure and temperature and
- * exposes them through a LiquidEngine built by GetEngine. Each fit first asks propmat for the
- * powers of pressure and of temperature up to the degree it needs. It then sums coefficients times
- * those powers and their products. The Prandtl number is assembled from the specific heat,
- * viscosity and conductivity fits, and freezing temperature is a constant.
+ * exposes them through a LiquidEngine built by GetEngine. Each fit is a constant plus lists of
+ * signed coefficients. EvaluateFit and EvaluateSingleInputFit take the degree from those lists,
+ * ask propmat for the matching powers and sum the terms. The Prandtl number is assembled from the
+ * specific heat, viscosity and conductivity fits, and freezing temperature is a constant.
  */
+using System;
 using QUANOTO.Domain.Interfaces;
 
 namespace QUANOTO.Calculations.Domain.Objects.Fluids.Engines
@@ -36,44 +37,35 @@
 
             return engine;
         }
+
+        // Pure terms run to the sixth power. Mixed terms pair pressure and temperature powers
+        // 1 through 5, so each product from P¹T¹ to P⁵T⁵ appears exactly once.
+        static private readonly double[] SpecificHeatPressureTerms =
+            { 0.00102884547, -0.0000470964827, 0.000000946091336, -0.00000000875600101, 0.0000000000310073556, -0.00000000000000627429295 };
+        static private readonly double[] SpecificHeatTemperatureTerms =
+            { -0.00485641323, 0.000106547615, -0.00000119458834, 0.00000000721429056, -0.0000000000223113092, 0.0000000000000278106258 };
+        static private readonly double[,] SpecificHeatMixedTerms =
+        {
+            { -0.0000558972182, 0.00000111274799, -0.0000000102547092, 0.0000000000441778427, -0.0000000000000717734823 },
+            { 0.00000250899013, -0.0000000495318678, 0.000000000453641730, -0.00000000000194472782, 0.00000000000000314686542 },
+            { -0.0000000498764402, 0.000000000980937056, -0.00000000000895403547, 0.0000000000000382743239, -0.0000000000000000617804033 },
+            { 0.000000000454334870, -0.00000000000891126054, 0.0000000000000811454126, -0.000000000000000346126802, 0.000000000000000000557685505 },
+            { -0.00000000000154516354, 0.0000000000000302449134, -0.000000000000000274906869, 0.00000000000000000117075039, -0.00000000000000000000188373915 }
+        };
+
         static private double CalculateSpecificHeat(double pressure, double temperature)
         {
-            // Degree 6 is needed because the pure terms reach index 6. Asking for fewer powers
-            // would make the indexing below throw IndexOutOfRangeException.
-            var PressureProperties = propmat(pressure, 6);
-            var TemperatureProperties = propmat(temperature, 6);
-
-            // Pure terms run to the sixth power. Mixed terms pair pressure and temperature powers
-            // 1 through 5, so each product from P¹T¹ to P⁵T⁵ appears exactly once.
-            double cp = 1.08767955 + 0.00102884547 * PressureProperties[1] - 0.0000470964827 * PressureProperties[2] + 0.000000946091336 * PressureProperties[3] -
-                0.00000000875600101 * PressureProperties[4] + 0.0000000000310073556 * PressureProperties[5] - 0.00000000000000627429295 * PressureProperties[6] -
-                0.00485641323 * TemperatureProperties[1] + 0.000106547615 * TemperatureProperties[2] - 0.00000119458834 * TemperatureProperties[3] + 0.00000000721429056 * TemperatureProperties[4] -
-                0.0000000000223113092 * TemperatureProperties[5] + 0.0000000000000278106258 * TemperatureProperties[6] - 0.0000558972182 * PressureProperties[1] * TemperatureProperties[1] +
-                0.00000111274799 * PressureProperties[1] * TemperatureProperties[2] - 0.0000000102547092 * PressureProperties[1] * TemperatureProperties[3] +
-                0.0000000000441778427 * PressureProperties[1] * TemperatureProperties[4] - 0.0000000000000717734823 * PressureProperties[1] * TemperatureProperties[5] + 0.00000250899013 * PressureProperties[2] * TemperatureProperties[1] -
-                0.0000000495318678 * PressureProperties[2] * TemperatureProperties[2] + 0.000000000453641730 * PressureProperties[2] * TemperatureProperties[3] -
-                0.00000000000194472782 * PressureProperties[2] * TemperatureProperties[4] + 0.00000000000000314686542 * PressureProperties[2] * TemperatureProperties[5] -
-                0.0000000498764402 * PressureProperties[3] * TemperatureProperties[1] + 0.000000000980937056 * PressureProperties[3] * TemperatureProperties[2] -
-                0.00000000000895403547 * PressureProperties[3] * TemperatureProperties[3] + 0.0000000000000382743239 * PressureProperties[3] * TemperatureProperties[4] -
-                0.0000000000000000617804033 * PressureProperties[3] * TemperatureProperties[5] + 0.000000000454334870 * PressureProperties[4] * TemperatureProperties[1] -
-                0.00000000000891126054 * PressureProperties[4] * TemperatureProperties[2] + 0.0000000000000811454126 * PressureProperties[4] * TemperatureProperties[3] -
-                0.000000000000000346126802 * PressureProperties[4] * TemperatureProperties[4] + 0.000000000000000000557685505 * PressureProperties[4] * TemperatureProperties[5] -
-                0.00000000000154516354 * PressureProperties[5] * TemperatureProperties[1] + 0.0000000000000302449134 * PressureProperties[5] * TemperatureProperties[2] -
-                0.000000000000000274906869 * PressureProperties[5] * TemperatureProperties[3] + 0.00000000000000000117075039 * PressureProperties[5] * TemperatureProperties[4] -
-                0.00000000000000000000188373915 * PressureProperties[5] * TemperatureProperties[5];
+            double cp = EvaluateFit(1.08767955, SpecificHeatPressureTerms, SpecificHeatTemperatureTerms, SpecificHeatMixedTerms, pressure, temperature);
 
             return cp;
         }
 
         static private double CalculateEnthalpy(double pressure, double temperature)
         {
-            var PressureProperties = propmat(pressure, 2);
-            var TemperatureProperties = propmat(temperature, 2);
-
             // Quadratic in each input with no mixed term. At pressure 0 and temperature 32 it
             // gives about -31.852 + 31.923 + 0.009 ≈ 0.08.
-            double h = -31.8519537 + 0.0026961245 * PressureProperties[1] - 0.000000835089431 * PressureProperties[2] +
-    0.997593233 * TemperatureProperties[1] + 0.00000864539765 * TemperatureProperties[2];
+            double h = EvaluateFit(-31.8519537, new[] { 0.0026961245, -0.000000835089431 },
+                new[] { 0.997593233, 0.00000864539765 }, NoMixedTerms, pressure, temperature);
 
             return h;
 
@@ -81,11 +73,9 @@
 
         static private double CalculateConductivity(double pressure, double temperature)
         {
-            var PressureProperties = propmat(pressure, 2);
-            var TemperatureProperties = propmat(temperature, 2);
             // Quadratic in each input with no mixed terms, like the enthalpy and entropy fits.
-            double tc = 0.292259667 + 0.00000184033505 * PressureProperties[1] - 0.000000000648080791 * PressureProperties[2] + 0.000801859351 * TemperatureProperties[1] -
-                0.00000174521067 * TemperatureProperties[2];
+            double tc = EvaluateFit(0.292259667, new[] { 0.00000184033505, -0.000000000648080791 },
+                new[] { 0.000801859351, -0.00000174521067 }, NoMixedTerms, pressure, temperature);
             return tc;
         }
 
@@ -97,40 +87,39 @@
             return 32;//Ice, pressure and temperature not used
         }
 
+        // Pure terms run to the fourth power. Mixed terms pair pressure powers 1 to 3 with
+        // temperature powers 1 to 3, so the fourth power appears only in the pure terms.
+        static private readonly double[] ViscosityPressureTerms =
+            { 0.00511268834, -0.000101126767, 0.000000629840002, -0.000000000569828189 };
+        static private readonly double[] ViscosityTemperatureTerms =
+            { -0.131281178, 0.00112144432, -0.00000468746143, 0.00000000759344403 };
+        static private readonly double[,] ViscosityMixedTerms =
+        {
+            { -0.000154471420, 0.00000142219453, -0.00000000391786362 },
+            { 0.00000289666655, -0.0000000265071756, 0.0000000000726941208 },
+            { -0.0000000158626763, 0.000000000144899067, -0.000000000000396711701 }
+        };
+
         static private double CalculateDynamicViscosity(double pressure, double temperature)
         {
-            var PressureProperties = propmat(pressure, 4);
-            var TemperatureProperties = propmat(temperature, 4);
-            // Pure terms run to the fourth power. Mixed terms pair pressure powers 1 to 3 with
-            // temperature powers 1 to 3, so index 4 is read only in the pure terms.
-            double viscosity = 7.47935948 + 0.00511268834 * PressureProperties[1] - 0.000101126767 * PressureProperties[2] + 0.000000629840002 * PressureProperties[3] - 0.000000000569828189 * PressureProperties[4] -
-                0.131281178 * TemperatureProperties[1] + 0.00112144432 * TemperatureProperties[2] - 0.00000468746143 * TemperatureProperties[3] + 0.00000000759344403 * TemperatureProperties[4] -
-                0.000154471420 * PressureProperties[1] * TemperatureProperties[1] + 0.00000142219453 * PressureProperties[1] * TemperatureProperties[2] -
-                0.00000000391786362 * PressureProperties[1] * TemperatureProperties[3] + 0.00000289666655 * PressureProperties[2] * TemperatureProperties[1] -
-                0.0000000265071756 * PressureProperties[2] * TemperatureProperties[2] + 0.0000000000726941208 * PressureProperties[2] * TemperatureProperties[3] -
-                0.0000000158626763 * PressureProperties[3] * TemperatureProperties[1] + 0.000000000144899067 * PressureProperties[3] * TemperatureProperties[2] -
-                0.000000000000396711701 * PressureProperties[3] * TemperatureProperties[3];
+            double viscosity = EvaluateFit(7.47935948, ViscosityPressureTerms, ViscosityTemperatureTerms, ViscosityMixedTerms, pressure, temperature);
             return viscosity;
         }
 
         static private double CalculateDensity(double pressure, double temperature)
         {
-            var PressureProperties = propmat(pressure, 3);
-            var TemperatureProperties = propmat(temperature, 3);
             // Cubic in each input with no mixed terms. At pressure 0 and temperature 0 it returns
             // 62.2893306.
-            double density = 62.2893306 + 0.000183621628 * PressureProperties[1] + 0.000000190169120 * PressureProperties[2] - 0.000000000944859779 * PressureProperties[3] +
-                0.00832861294 * TemperatureProperties[1] - 0.00012964332 * TemperatureProperties[2] + 0.000000168996863 * TemperatureProperties[3];
+            double density = EvaluateFit(62.2893306, new[] { 0.000183621628, 0.000000190169120, -0.000000000944859779 },
+                new[] { 0.00832861294, -0.00012964332, 0.000000168996863 }, NoMixedTerms, pressure, temperature);
             return density;
         }
 
         static private double CalculateEntropy(double pressure, double temperature)
         {
-            var PressureProperties = propmat(pressure, 2);
-            var TemperatureProperties = propmat(temperature, 2);
             // At pressure 0 and temperature 0 only the constant -0.0647905608 remains.
-            double entropy = -0.0647905608 - 0.000000228324980 * PressureProperties[1] - 0.00000000339120022 * PressureProperties[2] + 0.00209060583 * TemperatureProperties[1] -
-                0.00000148943112 * TemperatureProperties[2];
+            double entropy = EvaluateFit(-0.0647905608, new[] { -0.000000228324980, -0.00000000339120022 },
+                new[] { 0.00209060583, -0.00000148943112 }, NoMixedTerms, pressure, temperature);
 
             return entropy;
         }
@@ -140,19 +129,17 @@
         /// </summary>
         static private double CalculateSaturationTemperatureFromPressure(double pressure)
         {
-            var PressureProperties = propmat(pressure, 6);
-            double temperature = 119.541424 + 10.3281526 * PressureProperties[1] - 0.38509114 * PressureProperties[2] + 0.00921491123 * PressureProperties[3] -
-                0.000124248809 * PressureProperties[4] + 0.000000865037413 * PressureProperties[5] - 0.00000000241403575 * PressureProperties[6];
+            double temperature = EvaluateSingleInputFit(119.541424, new[] { 10.3281526, -0.38509114, 0.00921491123,
+                -0.000124248809, 0.000000865037413, -0.00000000241403575 }, pressure);
             return temperature;
         }
 
         static private double CalculateSaturationPressurefromTemperature(double temperature)
         {
-            var TemperatureProperties = propmat(temperature, 6);
             // A sixth-degree polynomial in temperature, fitted separately from the inverse fit
             // above. Chaining the two does not in general give back the starting pressure.
-            double pressure = 0.811881168 - 0.0166300681 * TemperatureProperties[1] + 0.000150079611 * TemperatureProperties[2] + 0.000000242284383 * TemperatureProperties[3] -
-                0.00000000258820788 * TemperatureProperties[4] + 0.0000000000366979556 * TemperatureProperties[5] - 0.0000000000000234802103 * TemperatureProperties[6];
+            double pressure = EvaluateSingleInputFit(0.811881168, new[] { -0.0166300681, 0.000150079611, 0.000000242284383,
+                -0.00000000258820788, 0.0000000000366979556, -0.0000000000000234802103 }, temperature);
             return pressure;
         }
 
@@ -175,6 +162,46 @@
             return powers;
         }
 
+        // For fits in which no term multiplies pressure by temperature.
+        static private readonly double[,] NoMixedTerms = new double[0, 0];
+
+        /// <summary>
+        /// Entry i of a pure list multiplies power i + 1. Entry [i, j] of the mixed table multiplies
+        /// pressure power i + 1 and temperature power j + 1.
+        /// </summary>
+        static private double EvaluateFit(double constant, double[] pressureTerms, double[] temperatureTerms, double[,] mixedTerms,
+            double pressure, double temperature)
+        {
+            var PressureProperties = propmat(pressure, Math.Max(pressureTerms.Length, mixedTerms.GetLength(0)));
+            var TemperatureProperties = propmat(temperature, Math.Max(temperatureTerms.Length, mixedTerms.GetLength(1)));
+
+            // Every term goes straight onto the running sum. Regrouping them would change rounding.
+            double sum = AddPureTerms(constant, pressureTerms, PressureProperties);
+            sum = AddPureTerms(sum, temperatureTerms, TemperatureProperties);
+            for (int i = 0; i < mixedTerms.GetLength(0); i++)
+            {
+                for (int j = 0; j < mixedTerms.GetLength(1); j++)
+                {
+                    sum += mixedTerms[i, j] * PressureProperties[i + 1] * TemperatureProperties[j + 1];
+                }
+            }
+            return sum;
+        }
+
+        static private double EvaluateSingleInputFit(double constant, double[] terms, double property)
+        {
+            return AddPureTerms(constant, terms, propmat(property, terms.Length));
+        }
+
+        static private double AddPureTerms(double sum, double[] terms, double[] powers)
+        {
+            for (int i = 0; i < terms.Length; i++)
+            {
+                sum += terms[i] * powers[i + 1];
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Computes cp times viscosity over conductivity at the same inputs. A zero conductivity
         /// gives infinity or NaN rather than an exception.
